On the quotation process page, the bill number for a new line is worked out once, when the page first loads, and every later line reuses it. After the first line is added, the second one is sent with the same number. Depending on how the bill lines are stored, it is either rejected or saved as a duplicate. The same happens if someone else adds a line in the meantime. Each line should get its own current number. After a successful add, the page should be ready for the next line instead of showing old input and old errors.

Today the first request fills lblsno from a fresh DummyBill's getId and never touches it again. The add-line handler, txtsubmit_Click, builds a DummyBill and sets its Sno with int.Parse(lblsno.Text). The number that goes into the insert is therefore whatever getId returned when the page was first served. Nothing after Add refreshes the label, and because labels keep their text across postbacks, every line added during one visit is sent with that same Sno.

Here is a concrete case. The page loads and getId returns 5, so lblsno shows "5". The user creates a quotation and adds a first line, which is stored with Sno 5. The user then adds a second line. The label still reads "5", so the second DummyBill also carries Sno 5. getId looks like a next-number lookup, much like the quotation's own getId, so Sno is probably the line's key. In that case Add fails on the second line and lbl shows "The line was not added: " followed by the storage error. If there is no such constraint, the bill silently gets two lines numbered 5. Either way the page can only build a one-line bill correctly. The same clash happens across users: two people open the page, both see 5, and whoever adds second collides.

The cause is that lblsno serves as a preview for the user and as the source of truth for the insert. A number computed on an earlier request can already be stale by the time it is used. So I take the number for the insert at the moment of the insert. In txtsubmit_Click, right after constructing the DummyBill, the Sno comes from TempBill.getId() instead of the label. That mirrors what Page_Load already does and does not depend on anything the browser sends back.

I considered the smaller fix the code also suggests: keep parsing lblsno and just bump the label after a successful Add. That would make two lines in one visit work. But it still trusts a number fixed on an earlier request, so the two-users case would still collide. It would also need the page to know how numbers advance, which only getId knows. Drawing the number fresh fixes both, and lblsno stays only as the display the header comment promises.

The label should still show the next number after each line, otherwise the display drifts from reality. I put the refresh in one small private helper that builds a DummyBill in a local and writes its getId into lblsno. Page_Load calls it in place of its two inline lines, so the first-load behaviour is unchanged. Those lines are inside the existing try, so a failing getId still redirects to CustomerDsp.aspx. Using a local instead of the TempBill field keeps the refresh from clobbering the line object txtsubmit_Click just used.

btnCreate_Click also calls the helper after setting lblRef. Starting a quotation can happen long after the first load, and the preview should be current when the user starts adding lines. This is a display refresh only. The quotation id, product, date, status and remark are set and stored exactly as before.

In txtsubmit_Click I also move the parse of lblRef ahead of drawing the bill number, keeping the result in a local that then goes into Qid. If no quotation has been created yet, int.Parse still throws, the catch still writes "The line was not added: " plus the message into lbl, and the doc comment's first sentence stays true. The only difference is that no getId call is wasted before the failure. PrdPrice.Show() stays first, so the popup still stays open on failure as its comment says.

Once Add and Loadbill succeed, the form should be ready for the next line. Today txtdesc, txtquantity and txtprice keep the values just saved, which invites adding the same line twice. If an earlier attempt failed, lbl keeps saying the line was not added even though the latest one was. On success I clear the three boxes and lbl with string.Empty, then refresh the preview. On failure none of that runs, because the exception jumps to the catch, so the user keeps what they typed and can correct it.

One edge remains. If getId failed inside the refresh after a successful insert, the catch would report that the line was not added although it was. The current code already has that shape with Loadbill, which also runs after Add inside the same try. A failing next-number lookup right after one succeeded is unlikely, so I leave the single try as it is rather than restructure the handler.

Two comments become false and need mending. The file header says the first request shows the next bill number and txtsubmit_Click adds lines. It should now say that each line takes its number when added, that lblsno moves on after each line, and that lblsno is shown but never trusted for an insert. The summary on txtsubmit_Click gets the same facts, plus what is cleared on success and kept on failure. The helper gets a short summary saying it is a preview only.

Nothing other pages rely on changes. ReturnViewState, the control fields, the handler names and the query built in btnPrdTOC_Click are untouched. The bill line still carries Desc, Sno, Qty, Price and Qid as before, so storage and Loadbill see the same shape.

A test should pin down the multi-line case. Load the page with getId returning 5, create a quotation, and add two lines. The first should be stored with Sno 5 and the second with 6, and lblsno should read 7 afterwards. Both lines should appear in grdBill, and the text boxes and lbl should be empty. A second test should add a line with no quotation created. lbl should carry the "The line was not added: " message, the typed values should remain, and lblsno should be unchanged. A third test should advance the number source between page load and submit, as another user's insert would, and check that the line takes the current number, not the one shown at load.

@@ -2,8 +2,9 @@
  * Builds a quotation for one customer in steps. The first request fills the product list and shows
  * the customer name from the scrambled query and the next bill number in lblsno. btnCreate_Click
  * then stores a quotation and keeps its id in lblRef. txtsubmit_Click adds bill lines under that
- * id and rebinds grdBill, and btnPrdTOC_Click sends the reference and customer to HoPdf.aspx. The
- * labels carry these values between postbacks.
+ * id, each with a bill number taken when the line is added, rebinds grdBill and moves lblsno on to
+ * the next number; btnPrdTOC_Click sends the reference and customer to HoPdf.aspx. The labels
+ * carry these values between postbacks, but lblsno is only shown and never trusted for an insert.
  */
 using System;
 using System.Web;
@@ -61,8 +62,8 @@
             // The name is HTML-encoded for display, and btnPrdTOC_Click decodes it again before
             // sending it on.
             lblTo.Text = HttpUtility.HtmlEncode(MyBillParam["name"]);
-            TempBill = new DummyBill();
-            lblsno.Text = TempBill.getId().ToString();
+            // Only a preview: txtsubmit_Click takes its own number when a line is added.
+            ShowNextSno();
         }
         catch (Exception ex)
         {
@@ -91,12 +92,18 @@
 
         lblPrd.Text = drpProduct.SelectedItem.Text;
         lblRef.Text = id.ToString();
+        // Time may have passed since the first load, so the preview is refreshed before lines
+        // are added to the new quotation.
+        ShowNextSno();
        
         
     }
     /// <summary>
     /// Bill lines need lblRef from btnCreate first; otherwise int.Parse throws and the error is
-    /// shown in lbl.
+    /// shown in lbl. The bill number comes from getId at the moment of the insert, not from
+    /// lblsno, so a second line (or a line added after someone else's) does not reuse a number
+    /// that is already taken. After a successful insert the entry boxes and lbl are cleared and
+    /// lblsno shows the next number; after a failure they keep what was entered.
     /// </summary>
     protected void txtsubmit_Click(object sender, EventArgs e)
     {
@@ -105,15 +112,28 @@
             // Show is called before the work so the price popup stays open after this postback,
             // even when adding fails.
             PrdPrice.Show();
+            // The quotation reference is read first so that a missing one fails before a bill
+            // number is drawn.
+            int qid = int.Parse(lblRef.Text);
             TempBill = new DummyBill();
+            // The number in lblsno was worked out on an earlier request and would stay the same
+            // for every line, so a fresh number is taken here, right before the insert.
+            TempBill.Sno = TempBill.getId();
             TempBill.Desc = txtdesc.Text;
-            TempBill.Sno = int.Parse(lblsno.Text);
             TempBill.Qty = txtquantity.Text;
             TempBill.Price = txtprice.Text;
-            TempBill.Qid = int.Parse(lblRef.Text);
+            TempBill.Qid = qid;
             TempBill.Add();
             // Loadbill rebinds grdBill after the insert so the new line shows.
             TempBill.Loadbill(grdBill);
+
+            // The line is stored: clear the boxes for the next line, drop any message left by an
+            // earlier failure and move the preview on.
+            txtdesc.Text = string.Empty;
+            txtquantity.Text = string.Empty;
+            txtprice.Text = string.Empty;
+            lbl.Text = string.Empty;
+            ShowNextSno();
 
         }
         catch (Exception ex)
@@ -127,6 +147,16 @@
     {
 
     }
+    /// <summary>
+    /// Shows in lblsno the bill number the next line would get. It is a preview only; the number
+    /// used for an insert is taken again in txtsubmit_Click.
+    /// </summary>
+    private void ShowNextSno()
+    {
+        DummyBill next = new DummyBill();
+        lblsno.Text = next.getId().ToString();
+    }
+
     //Generate Quotation Button Action
     protected void btnPrdTOC_Click(object sender, EventArgs e)
     {
